Every time a friend-request row is drawn, it builds its send-time text from scratch, even when the row already shows that same request and the text cannot have changed. Each draw therefore pays for a caption lookup, the formatting and a new string that is thrown away when the list refreshes again. On mobile devices that garbage adds up during list refreshes. Redrawing a row with the same send time should not repeat this work. What the player sees, including the time shown in the device's local time and the new marker, must stay as it is.

Each draw of a request row converts the send time to local time and then calls CapDbMgr.GetCap with the "date_time" key and six numbers: year, month, day, hour, minute and second. The result goes straight into _sentDateTimeLb. Nothing of that work survives the draw, so the next draw of the same row with the same request does all of it again and ends up with an identical string.

The cost is mostly in the GetCap call. It has to find the caption and fill six values into it, which produces a fresh string, and since the values are plain integers handed to a general caption function they are probably boxed and packed into an array on the way. None of this is large for one row, but the row is drawn through ActivateAndUpdateUi, which MsgContentsUiCtrl calls with the message data, so a message list refresh probably multiplies it by the number of request rows. Short-lived garbage of this sort is what brings on collector pauses in a Unity game.

The text depends on the local send time down to the second and on the caption itself. I therefore let each row remember the last text it made together with the send time it was made for, and hand that text back when the time matches. One remembered value per row is enough for the case I care about, a row redrawn with the request it already shows. A row given a different request simply formats once, as it does today.

A shared table of texts for all rows would also help when requests move from one row to another, for example after one is deleted. I decide against it because it needs a size limit and a rule for emptying it, and it would outlive the rows that use it. Two private fields on the row disappear with the row and need no upkeep.

The key is the local time in whole seconds, taken as Ticks divided by TicksPerSecond. I keep the ToLocalTime call on every draw on purpose. If I compared the raw send time instead, a change of the device's time zone would leave an old text on the row. Comparing the converted value means a different local time always leads to a new text. Dropping the fraction of a second is safe because the caption receives nothing finer than the second.

The unset state needs care. The smallest DateTime has zero ticks, so its key is 0. If the remembered key also started at 0, a row whose first request carried that default time would match before any text existed and put a null into the label. Starting from -1 avoids this, since Ticks is never negative. The order inside the helper matters as well: the text is stored first and the key afterwards, so if GetCap throws, the row does not claim to hold a text for a time it never formatted.

Take a request whose local send time is 2014-03-05 06:07:08.250. Under the present lines the first draw passes 2014, 3, 5, 6, 7, 8 to GetCap, and a second draw passes the same six numbers and builds the same text again. Under the new lines the first draw finds -1 as the remembered key, formats, and keeps the text with its key. The second draw computes an equal key and returns the kept string without touching GetCap. If the row then receives a request sent at 06:07:09.000, the key is one higher, so the text is built again with 9 as the second. One sent at 06:07:08.900 has the same key as the first and gets the same text, which is also what formatting it would give.

One assumption remains to be checked: that the "date_time" caption does not change while a row is alive. If the game lets the player switch language without rebuilding the message list, a row redrawn with the same request would keep the text in the old language. Such a switch probably rebuilds the interface, but if it does not, the remembered key has to be reset to -1 at that moment.

The new marker stays out of this. Its state comes from comparing the send time with SaveMgr.LoadLastSeenMsgSentTime(), and that saved value can move between two draws of the same row, so keeping it could leave a marker on a request the player has already seen. The read still happens on every draw. I also keep assigning the label each time, so the label ends up with the right text even if something else has written to it in between.

A test should pin down that two draws with the same send time give the same label text with only one caption request, that a send time one second later gives a new text, and that returning to the first request afterwards shows its text again. A first draw with the default DateTime should show a formatted text and not an empty label. It is also worth checking that the marker still turns off on a redraw once the saved last-seen time has passed the request.

@@ -1,7 +1,8 @@
 /*
  * Draws one incoming friend-request message and handles accepting or refusing it. It overrides
  * ActivateAndUpdateUi to keep the message in _reqFriendCvData, which the accept, refuse and tap
- * handlers read.
+ * handlers read. The formatted send time is kept between draws, so a row redrawn with the same
+ * send time does not format it again.
  */
 using System;
 
@@ -9,12 +10,20 @@
 
 public class ReqFriendContentsUiCtrl : FriendContentsUiCtrl {
 	
+	// Stands for "no send time formatted yet". Zero would not do: it is the key of the
+	// smallest DateTime, while ticks are never negative.
+	const long	NoSentDateTimeSec = -1;
+	
 	public UILabel	_greetingMsgLb;
 	
 	public GameObject	_newIcon;
 	public UILabel	_sentDateTimeLb;
 	
 	FriendCvData	_reqFriendCvData;
+	
+	// The local send time this row formatted last, in whole seconds, and the text made from it.
+	long	_sentDateTimeSec = NoSentDateTimeSec;
+	string	_sentDateTimeCap;
 	
 	public override void ActivateAndUpdateUi(MsgCvData msgCvData) {
 		Activate();
@@ -38,10 +47,8 @@
 		bool	activateNewIcon = (sentDateTimeStamp > SaveMgr.LoadLastSeenMsgSentTime());
 		NGUITools.SetActive(_newIcon, activateNewIcon);
 		
-		System.DateTime	sentDateTime = friendCvData._sentDateTime.ToLocalTime();
-		_sentDateTimeLb.text = CapDbMgr.GetCap("date_time", 
-			sentDateTime.Year, sentDateTime.Month, sentDateTime.Day, 
-			sentDateTime.Hour, sentDateTime.Minute, sentDateTime.Second);
+		// The conversion runs on every draw, so that a changed time zone still reaches the label.
+		_sentDateTimeLb.text = GetSentDateTimeCap(friendCvData._sentDateTime.ToLocalTime());
 	}
 	
 	public void HandleClickAcceptBtEvent() {
@@ -80,6 +87,23 @@
 		);
 	}
 	
+	// Returns the text for a local send time. The caption is looked up and filled in only when the
+	// time differs from the last one, because rows are often redrawn with the request they show.
+	string GetSentDateTimeCap(System.DateTime localSentDateTime) {
+		// The caption shows nothing finer than seconds, so fractions do not count as a difference.
+		long	sentDateTimeSec = localSentDateTime.Ticks / System.TimeSpan.TicksPerSecond;
+		if (sentDateTimeSec == _sentDateTimeSec)
+			return _sentDateTimeCap;
+		
+		_sentDateTimeCap = CapDbMgr.GetCap("date_time", 
+			localSentDateTime.Year, localSentDateTime.Month, localSentDateTime.Day, 
+			localSentDateTime.Hour, localSentDateTime.Minute, localSentDateTime.Second);
+		// Set last, so that the key never stands for a text that was not made.
+		_sentDateTimeSec = sentDateTimeSec;
+		
+		return _sentDateTimeCap;
+	}
+	
 	void OnClick() {
 		if (IsActive() == false)
 			return;
